When the state machine turns a message down, the caller gets a bare false. That does not say whether the current state has no transitions at all or simply does not take that message, and a transition that is taken leaves no record either. Registering the same message twice for one state fails with an error that never names the state.

Let the owner of a machine opt in to receiving readable text for each taken and ignored message, and make the duplicate registration error name the states and message involved. Without opting in, nothing is reported, and results and exception types stay as they are.

Do has three outcomes and the caller can tell only two of them apart. It returns false when the current state has no table at all, it returns false when there is a table without an entry for the message, and it returns true when the state has moved. The first false usually means a forgotten registration, while the second is often ordinary behaviour. Someone debugging a machine that seems stuck has to set a breakpoint to learn which of the two happened.

Registration has a related gap. The comment on the message table says that adding the same message twice throws from Dictionary.Add. That exception comes from a dictionary private to one state, so at best it knows the message and can never know the state. In a long run of Add calls that look alike, the state is the very thing I need to find the wrong line, together with the target already registered for it.

The machine is generic over TState and TMessage and imports nothing beyond System and the generic collections. Apart from adding System.Text to build a list of messages, I want to keep it that way, so I do not call an engine logger or pick an output on behalf of the owner. A delegate that takes a string fits the class, which already declares its own delegate type for callbacks. The owner can point it at a console, a file or a list in a test, and each machine has its own.

Returning something richer than a boolean from Do is the other obvious route. It would tell the two refusals apart, but existing code uses the result as a plain true or false, for instance in assertions that message 2 is refused in state "Idle". Changing the return type breaks that for the sake of debugging. An optional property leaves the constructor, Add and Do with the signatures they have, and a machine whose owner never sets it stays silent.

The two refusals get different wording. If nothing is registered for the state, the text says that the state has no transitions. If there is a table without a matching entry, the text lists the messages that the state does accept, since the next question is always what would have worked. That list comes from the keys of the state's own table, so it needs a small method on StateData. Dictionary keys have no promised order, and the comment on the method says so.

Take a machine that starts in "Idle" and moves to "Run" on message 1. Today Do(2) returns false and that is all there is to know. With a trace delegate set, Do(2) still returns false and the delegate receives "Ignored message '2' in state 'Idle': it accepts only 1." If nothing had been added for "Idle", the text would instead be "Ignored message '2' in state 'Idle': the state has no transitions." The two causes are now plainly distinct.

On the same machine Do(1) returns true and the delegate receives "Message '1' moved state 'Idle' to 'Run'." The old state has to be remembered before _currentState is overwritten, because the text needs both ends. A transition from a state to itself is reported like any other, with the same name on both sides, which is useful because CurrentState alone cannot reveal that it happened.

The position of that report matters. I place it after the state has changed and before the callback runs. If the callback throws, the machine is already in the new state, and the last text received explains how it got there. If the callback calls Do again, the outer transition is reported before the inner one, so the texts read in the order in which the state changed. Reporting after the callback would lose the first case and reverse the second.

The delegate belongs to the owner, so I do not swallow what it throws; hiding a broken sink would be poor diagnostics. The consequence is that a throwing delegate stops Do after the state has moved and before the callback has run, and the comment on the property warns that its exceptions reach the caller of Do. I also leave userData out of the text, since it is an arbitrary object whose string form may be long or meaningless.

Cost matters because a state machine is probably driven often, perhaps every frame. Each piece of text is built only inside a check that the delegate is set, so a silent machine does no formatting, no boxing of enum values and no walk over the keys. What remains for it is a null comparison and one local copy of the previous state.

For the duplicate case, the machine's Add looks the message up first through GetNextState and throws ArgumentException itself, the type Dictionary.Add uses for a repeated key, so a handler for that type keeps working. Registering message 1 in "Idle" towards "Stop" after "Run" now gives "State 'Idle' already moves to 'Run' on message '1'; cannot add a second transition to 'Stop'." The first registration stays intact, as before. A null message still raises ArgumentNullException, now from the lookup. The table's comment has to change, as the refusal no longer originates there.

Tests should pin the exact text for both kinds of refusal and for a taken message, each beside the unchanged return value and CurrentState. One case should have a callback that throws and check that the transition text has already arrived, and another should call Do from within a callback and check the order. A duplicate registration should be checked for its type and for both target states in its text. Finally, a machine with no delegate should go through the same steps without any difference in results.

@@ -2,10 +2,12 @@
  * Table-driven state machine in which Add registers, for each state, which message moves it to
  * which next state, along with an optional callback. Do looks up the current state's entry for the
  * message, switches to the next state and then runs the callback. Messages with no entry for the
- * current state are ignored, and Do reports them by returning false.
+ * current state are ignored, and Do reports them by returning false. A machine whose Trace is set
+ * also describes each transition and each ignored message to that delegate as a line of text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Assets.Plugins.Common
 {
@@ -13,6 +15,11 @@
 	{
 
 		public delegate void State2StateDelegate(System.Object userData);
+
+		/// <summary>
+		/// Receives one line of diagnostic text, without a trailing line break.
+		/// </summary>
+		public delegate void TraceDelegate(string text);
 
 		private class StateAction
 		{
@@ -43,8 +50,8 @@
 		private class StateData
 		{
 			/// <summary>
-			/// Keys are messages, so each state holds at most one transition per message, and
-			/// adding the same message twice throws from Dictionary.Add.
+			/// Keys are messages, so each state holds at most one transition per message. The
+			/// machine's Add refuses a second one itself, because only it can name the state.
 			/// </summary>
 			private readonly Dictionary<TMessage, StateAction> _messageAction = new Dictionary<TMessage, StateAction>();
 
@@ -70,6 +77,22 @@
 				return true;
 			}
 
+			/// <summary>
+			/// Lists the accepted messages for diagnostic text, in no guaranteed order.
+			/// </summary>
+			public string DescribeMessages()
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (TMessage msg in _messageAction.Keys)
+				{
+					if (sb.Length > 0)
+						sb.Append(", ");
+					sb.Append(msg);
+				}
+
+				return sb.ToString();
+			}
+
 			public void Do(TMessage msg, System.Object userData)
 			{
 				StateAction sa;
@@ -86,6 +109,18 @@
 		
 		private readonly Dictionary<TState, StateData> _stateData = new Dictionary<TState, StateData>();
 		
+		private TraceDelegate _trace;
+
+		/// <summary>
+		/// Told about every message that Do takes or ignores. Null, the default, turns tracing
+		/// off, and then no text is built. Exceptions it throws reach the caller of Do.
+		/// </summary>
+		public TraceDelegate Trace
+		{
+			get { return _trace; }
+			set { _trace = value; }
+		}
+
 		public TState CurrentState
 		{
 			get { return _currentState; }
@@ -105,6 +140,14 @@
 				_stateData.Add(state, sd);
 			}
 
+			TState registered;
+			if (sd.GetNextState(msg, out registered))
+			{
+				throw new ArgumentException(string.Format(
+					"State '{0}' already moves to '{1}' on message '{2}'; cannot add a second transition to '{3}'.",
+					state, registered, msg, nextState));
+			}
+
 			sd.Add(msg, nextState, d);
 		}
 
@@ -115,18 +158,37 @@
 			{
 				// A state with no registered transitions accepts no messages, and this includes
 				// the initial state if nothing was added for it.
+				if (_trace != null)
+				{
+					_trace(string.Format("Ignored message '{0}' in state '{1}': the state has no transitions.",
+						msg, _currentState));
+				}
 				return false;
 			}
 			
 			TState nextState;
 			if (!sd.GetNextState(msg, out nextState))
 			{
+				if (_trace != null)
+				{
+					_trace(string.Format("Ignored message '{0}' in state '{1}': it accepts only {2}.",
+						msg, _currentState, sd.DescribeMessages()));
+				}
 				return false;
 			}
 			
 			// The state changes before the callback runs, so the callback sees the new
 			// CurrentState, while the action is still taken from the old state's table.
+			TState previousState = _currentState;
 			this._currentState = nextState;
+
+			// Traced ahead of the callback, so the line is there even if the callback throws,
+			// and lines stay in order if the callback calls Do again.
+			if (_trace != null)
+			{
+				_trace(string.Format("Message '{0}' moved state '{1}' to '{2}'.",
+					msg, previousState, nextState));
+			}
 			sd.Do(msg, userData);
 			return true;
 		}
